In Fart, the trailing puff is played by two near-identical PlayFx calls, one per facing. They differ only in the effect name and a mirrored x offset. Any change to the puff's height, rotation or colour has to be made twice and kept in step, and the mirroring is left implicit. The side should be chosen in one place, with the same effects, offsets and no-effect cases as today.

After the impulse, Fart checks facingDirection against Vector3.right and then against Vector3.left, each in its own if block. Facing right plays "FartLeft" at (-0.5, 0.35, 0). Facing left plays "FartRight" at (0.5, 0.35, 0). Both calls pass a zero rotation written as new Vector3 (0,0,0), playerColor.baseColor and false. Everything except the name and the sign of the x offset is repeated. Nothing says that the puff sits behind the character, which is why a right facing plays the left-side effect. The duplication and the unexplained mirroring are what I want to remove. Fart also gets shorter and reads as the sequence of impulse, controller pause, effect, sound and stat.

I am moving the choice into a small private method that takes the facing. It returns early unless the facing is exactly right or left, then derives the name and the x offset from one boolean and makes a single PlayFx call. I considered computing the offset as -0.5f × facingDirection.x. That would be neater, but Unity's Vector3 equality is approximate, so a facing that only nearly equals Vector3.right would give an offset a hair off -0.5. Taking the offset from the same comparison that picks the name keeps the values exactly as they are now. I keep the == and != operators themselves, so the tolerance for "exact left or right" does not change either. Vector3.zero replaces new Vector3 (0,0,0) and is the same value.

Here are two examples. With a facing of (1, 0, 0), the current code plays "FartLeft" at (-0.5, 0.35, 0), and the new method also plays "FartLeft" at (-0.5, 0.35, 0). With a facing of (-1, 0, 0), both play "FartRight" at (0.5, 0.35, 0). With a facing that is neither, the current code passes both ifs without firing. The new method hits the guard and returns, so again no effect plays.

Edge cases are few. A vector cannot equal both right and left, so the original two separate ifs were already mutually exclusive, and one guarded path is equivalent. The comment about effects playing only for an exact facing still holds, so it stays above the call. The new method is private, and FartAbility is still added as a plain component with no other surface change, so nothing outside depends on it. The sound and the Steam stat still run after the effect in the same order.

A test should pin down three things. A right facing triggers one PlayFx call with "FartLeft", offset (-0.5, 0.35, 0), zero rotation and the player's base colour. A left facing triggers "FartRight" at (0.5, 0.35, 0). A non-axial facing triggers no PlayFx call at all.

@@ -73,20 +73,29 @@
         ParticleSystem speedLines = null;
 
         // Effects play only for an exact left or right facing; the initial facing plays none.
-        if (facingDirection == Vector3.right)
-        {
-            charFX.PlayFx("FartLeft", new Vector3 (-0.5f, 0.35f, 0), new Vector3 (0,0,0), playerColor.baseColor, false); 
-        }
-        if (facingDirection == Vector3.left)
-        {
-            charFX.PlayFx("FartRight", new Vector3 (0.5f, 0.35f, 0), new Vector3 (0,0,0), playerColor.baseColor, false);                
-        }
+        PlayFartFx(facingDirection);
 
         Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.FartSound, true);
         
         //Steam stuff
 
         SteamFartAchievement();
+    }
+
+    /// <summary>
+    /// Plays the puff behind the character for an exact right or left facing and nothing otherwise.
+    /// </summary>
+    void PlayFartFx(Vector3 facingDirection)
+    {
+        bool facingRight = facingDirection == Vector3.right;
+        if (!facingRight && facingDirection != Vector3.left)
+        {
+            return;
+        }
+        // The puff trails behind the character, so a right facing plays the left-side effect.
+        string fxName = facingRight ? "FartLeft" : "FartRight";
+        float offsetX = facingRight ? -0.5f : 0.5f;
+        charFX.PlayFx(fxName, new Vector3 (offsetX, 0.35f, 0), Vector3.zero, playerColor.baseColor, false);
     }
 
     /// <summary>
